Baldi hears an elevator the instant the player activates it, and nothing on the elevator can adjust that. Each elevator should offer an optional wait, in seconds, before baldi is alerted, so scenes can grant a head start. Elevators that set nothing must alert immediately, as today.

When an elevator activates, it sets elevatorActivated to true and, in the same pass, checks gameController.baldi.isActiveAndEnabled and calls Hear with the elevator's position and 1f. There is no gap between the two and no field that could introduce one, so every elevator gives the player the same zero seconds before baldi is told where the noise came from.

I want a public float on Elevator, because the other settings around it are public fields too and a per-elevator value lets one scene mix easy and hard exits. The waiting belongs in a coroutine, which the class can already run as a MonoBehaviour. A countdown in Update would need extra state for something that happens once. WaitForSeconds follows scaled time, so a game paused through the time scale also holds the alert back, which seems right for a head start.

The default has to be zero. SchoolScene creates its elevators in code with Build.Comp<Elevator>, and those should behave as they do now. Unity runs a coroutine synchronously up to its first yield, so skipping the yield when the delay is not positive keeps Hear in the same call. With a delay of 0, Hear fires at once under both the present and the new behaviour. With 2, today's code has no way to express it; afterwards baldi hears the elevator about two scaled seconds after activation. A negative value acts like 0.

The active check has to come after the wait, not before it: baldi may be switched off during those two seconds, and calling Hear on him then would break the rule the present condition enforces. The reverse follows too, so a baldi enabled during the wait does get alerted. Deactivating the elevator's own object mid-wait cancels the alert, which I accept. Tests should pin the immediate call at 0, silence before the delay elapses, a single Hear afterwards with the same arguments, and no call when baldi is disabled meanwhile.

@@ -31,6 +31,12 @@
     public bool elevatorActivated;
 
     public GameController gameController;
+
+    /// <summary>
+    /// Seconds of scaled time between this elevator activating and baldi hearing it. At 0 or below
+    /// he is alerted at once.
+    /// </summary>
+    public float baldiAlertDelay = 0f;
 
     /// <summary>
     /// The obstacle starts off, so the NavMesh treats the open elevator as passable until
@@ -144,10 +150,21 @@
 
             elevatorActivated = true;
 
-            if(gameController.baldi.isActiveAndEnabled)
-            {
-                gameController.baldi.Hear(this.transform.position, 1f);
-            }
+            StartCoroutine(AlertBaldi());
+        }
+    }
+
+    private IEnumerator AlertBaldi()
+    {
+        if(baldiAlertDelay > 0f)
+        {
+            yield return new WaitForSeconds(baldiAlertDelay);
+        }
+
+        // Checked after the wait, since baldi may be switched on or off in the meantime.
+        if(gameController.baldi.isActiveAndEnabled)
+        {
+            gameController.baldi.Hear(this.transform.position, 1f);
         }
     }
 }
